ActivityInformation records what an import did to an activity, but only in pieces. Anything showing the result has to combine the dropped sequences and the three flags itself to learn whether the activity came through intact. It also misses names added to or removed from the existing sequence list, because only replacing the whole list is announced. Let each activity report how many sequences were left out and whether the import altered it at all, with change notifications when either answer changes, including after edits inside the list. Existing notifications and the serialized data should stay as they are.

The class stores four separate facts about an import besides the name: the list of sequences left out, two flags for dropped leave and start actions, and a flag for a move to the activities not set up. Each is announced on its own. Nothing here answers the question a summary naturally starts with, which is whether this activity survived the import untouched, so every consumer has to write that combination for itself and keep it current.

Keeping it current is the harder half. The setter for DiscardedSequences acts only when a different list object arrives, and its comment says plainly that adding names to the existing list raises nothing here. A consumer that listens only to PropertyChanged on the activity and works out a total from the list therefore goes stale as soon as a name is added in place. To avoid that it has to attach to the list as well, and reattach whenever the list is swapped.

I want two read-only answers on the class: DiscardedSequenceCount, and AlteredByImport, which is true when the count is above zero or any of the three flags is set. I count MovedToNonSetup as an alteration even though nothing is dropped in that case, because the activity still does not end up where it was. The word altered covers that honestly, where a word such as loss would not.

Both answers are computed when read instead of being stored. The tempting alternative is to keep them in fields and have the setters update them, but the order matters: the DiscardedSequences setter raises its own event first, and a subscriber that reacts by reading AlteredByImport would get the previous answer. Computing from the current fields means any reader at any moment sees a result that fits the list and the flags. I still need two private fields, but only to remember what was last announced, so that an event goes out solely when the answer moves.

The list is an ObservableCollection, so it already reports edits through CollectionChanged, and the setter is the one place where the list comes and goes. It detaches from the outgoing list, stores the new one and attaches to it, with a null check on each side since a fresh object has no list and a caller may assign null. Attaching before the DiscardedSequences event goes out matters too: if a subscriber responds by assigning yet another list, the nested call finds a consistent state and detaches the right one.

I considered raising DiscardedSequences itself on every in-place edit, which would be less code. I reject it because that would change what existing subscribers receive, and a control bound to the list already follows the list's own events, so it would probably rebuild for nothing. In-place edits will announce only the derived answers, and the comment in the setter has to be reworded, since it would otherwise suggest that such edits go completely unnoticed.

Take a new object whose list is an empty collection and add one name to it. Today no PropertyChanged event is raised by this class at all. With the new behaviour the count goes from 0 to 1 and AlteredByImport from false to true, so each is raised once. Adding a second name takes the count from 1 to 2 and raises DiscardedSequenceCount alone, because AlteredByImport is already true. Clearing the list afterwards raises both again, provided none of the flags is set.

Now take the way SummaryMemberWebDevicesViewModel fills an item: it assigns the list and then the three flags. With a list of two names, LeaveActionsDiscarded true, MovedToNonSetup false and StartActionsDiscarded true, today's events after the name are DiscardedSequences, LeaveActionsDiscarded and StartActionsDiscarded. In future DiscardedSequences is followed by DiscardedSequenceCount and AlteredByImport, and the two flag events follow unaccompanied, since the overall answer no longer moves. The existing events keep their order relative to each other, and those assignments need no change.

That same caller passes along the list belonging to the source activity, so the list is shared. Attaching to it means the list holds a reference to the item for as long as the item keeps that list. The item would then live as long as the source list does, which is probably a single import summary, and I accept that. Detaching on replacement is what stops a discarded list from driving notifications for an item that has moved on. A weak subscription would lift the lifetime concern but is far more machinery than this small class deserves.

There is one quieter effect of a further subscriber on a shared ObservableCollection. The collection refuses to be modified from within its own change notification once more than one handler is attached, so a handler elsewhere that edits the list while being told about it would start to fail. That is an unusual thing to do and probably nothing here does it, but it is worth checking among whatever else attaches to these lists.

Serialization has to be untouched. Name carries DataMember, and the new properties should carry no such mark, since they only restate the others and have no setter to read back into. I will put IgnoreDataMember on both so the intent is explicit. The remembered values start at 0 and false, which are exactly the answers for an object with no list and no flags, so they need no initialiser, and an object being filled through its setters works from the right starting point.

Tests should pin the transitions more than the values. Each flag alone must turn AlteredByImport on, and setting it back to false must turn it off and raise the event. A second flag must not raise it again. Replacing one name with another in place must raise neither derived property, as the count is equal. After swapping lists, editing the old one must raise nothing and editing the new one must raise the count, and assigning null must bring the count to 0 without an exception.

@@ -3,8 +3,11 @@
  * and three flags for dropped start actions, dropped leave actions and a move to the activities
  * not set up. Each setter raises PropertyChanged through RaisePropertyChanged only when the value
  * changes. Strings and the list are compared by reference, and the bools by value.
+ * DiscardedSequenceCount and AlteredByImport are worked out from the list and the flags, and are
+ * raised only when their result changes, also when names are added to or removed from the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,12 @@
         private bool MovedToNonSetupField;
 
         private bool StartActionsDiscardedField;
+
+        // The results last announced for the two computed properties. They only decide whether an
+        // event is due; the properties themselves are always worked out afresh.
+        private int AnnouncedSequenceCountField;
+
+        private bool AnnouncedAlteredField;
 
         [DataMember]
         public string Name
@@ -49,11 +58,21 @@
             set
             {
                 // Only replacing the whole list raises DiscardedSequences; adding names to the
-                // existing list raises nothing here.
+                // existing list raises just the computed properties that it changes.
                 if (object.ReferenceEquals(DiscardedSequencesField, value) != true)
                 {
+                    // The list can be shared with its source, so the old one must be let go.
+                    if (DiscardedSequencesField != null)
+                    {
+                        DiscardedSequencesField.CollectionChanged -= this.OnDiscardedSequencesChanged;
+                    }
                     DiscardedSequencesField = value;
+                    if (DiscardedSequencesField != null)
+                    {
+                        DiscardedSequencesField.CollectionChanged += this.OnDiscardedSequencesChanged;
+                    }
                     this.RaisePropertyChanged("DiscardedSequences");
+                    this.RaiseComputedChanges();
                 }
             }
         }
@@ -69,6 +88,7 @@
                 {
                     LeaveActionsDiscardedField = value;
                     this.RaisePropertyChanged("LeaveActionsDiscarded");
+                    this.RaiseComputedChanges();
                 }
             }
         }
@@ -83,6 +103,7 @@
                 {
                     MovedToNonSetupField = value;
                     this.RaisePropertyChanged("MovedToNonSetup");
+                    this.RaiseComputedChanges();
                 }
             }
         }
@@ -97,11 +118,61 @@
                 {
                     StartActionsDiscardedField = value;
                     this.RaisePropertyChanged("StartActionsDiscarded");
+                    this.RaiseComputedChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// The number of sequences the import left out, or 0 when there is no list.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DiscardedSequenceCount
+        {
+            get { return DiscardedSequencesField != null ? DiscardedSequencesField.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the import left out sequences, dropped start or leave actions, or moved the
+        /// activity to the activities not set up.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AlteredByImport
+        {
+            get
+            {
+                return DiscardedSequenceCount > 0
+                    || LeaveActionsDiscardedField
+                    || StartActionsDiscardedField
+                    || MovedToNonSetupField;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnDiscardedSequencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseComputedChanges();
+        }
+
+        private void RaiseComputedChanges()
+        {
+            // Each result is remembered before its event goes out, so a subscriber that sets
+            // another property in response does not cause the same change to be raised twice.
+            int sequenceCount = this.DiscardedSequenceCount;
+            if (AnnouncedSequenceCountField.Equals(sequenceCount) != true)
+            {
+                AnnouncedSequenceCountField = sequenceCount;
+                this.RaisePropertyChanged("DiscardedSequenceCount");
+            }
+
+            bool altered = this.AlteredByImport;
+            if (AnnouncedAlteredField.Equals(altered) != true)
+            {
+                AnnouncedAlteredField = altered;
+                this.RaisePropertyChanged("AlteredByImport");
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
